Code that already holds a Unity vector or colour has to take it apart to use the static position, colour, move, scale and rotate helpers, because they accept only loose numbers. The clearest case is colour: the getter returns a Color, yet neither the setter nor the colour tween accepts one. Splitting values by hand is wordy and makes it easy to swap or drop a component. These helpers should accept the matching Unity value directly and behave as if its components had been passed one by one. A two-component position must not touch depth, and existing calls must keep their meaning.

The static helpers at issue here are thin: each takes numbers and hands them to the Node member of the same name. In the places that matter here, those numbers are always separate doubles. SetPosition takes x and y, or x, y and z. SetColor takes r, g, b and a. The Move, Scale and Rotate tweens take their targets axis by axis. None of these accepts a Unity value type, so a caller holding one must split it first.

Colour shows the gap best, since the class disagrees with itself. GetColor returns a Color, while SetColor next to it wants four doubles. Reading a colour from one node and giving it to another therefore means storing it in a local and writing out four member accesses. The colour tween has the same signature with a duration in front, so fading back to a remembered colour needs the same unpacking.

The cost is not only typing. Four adjacent doubles look alike to the compiler, so passing g where b belongs, or repeating x in place of y, compiles without complaint. A single Color or vector argument leaves no room for that slip at the call site. The unpacking then happens once in each helper, where it is short enough to check by eye.

I want overloads under the existing names, with the Unity value standing where the numbers stood. Each new form calls the same Node member as its numeric sibling, with the components in the same order. That keeps the helpers as forwards and asks nothing new of Node: no member is needed beyond the ones these lines already call.

The alternative is to give Node its own vector overloads and forward to those. That would move the splitting into a class with more responsibilities, for no gain in behaviour. Another option is a set of extension methods on the vector types, but that would introduce a second calling style beside the static one. Overloads are the smallest step, and a reader who knows the numeric form can guess the new one.

Position needs more care than the rest. Unity converts a Vector2 to a Vector3 implicitly, filling z with 0. If I add only a Vector3 form, passing a Vector2 of (3, -2) compiles and reaches the node as (3, -2, 0). The two-number call SetPosition(node, 3, -2) passes no z at all, and Node probably leaves the depth alone in that case. The two would then differ silently.

So position gets both a Vector2 and a Vector3 form. An exact type match wins overload resolution over a conversion, which means the Vector2 of (3, -2) ends in node.SetPosition(3, -2), while a Vector3 of (3, -2, 5) ends in node.SetPosition(3, -2, 5). Today neither vector is accepted, and the caller has to spell out the two or three components to get those same calls.

The tweens differ. Move has no two-number form, so every caller already states z, and one Vector3 overload matches it. MoveBy takes x and an optional y, with no z, so its natural partner is a Vector2. The awkward part is that a Vector3 also converts implicitly to a Vector2: an offset of (0, -100, 5) would compile and move by (0, -100), losing the 5. I accept that, because the numeric MoveBy has no z to give either, but the comment has to say so.

Scale and rotate take a Vector3. Here the widening works against a careless caller: a Vector2 of (2, 2) handed to the scale tween becomes (2, 2, 0), which flattens the z axis. A Vector2 overload for scale would have to invent a z, and any choice would be a guess. I prefer a note in the comment. For rotation the missing angle becomes 0, while the two-angle Rotate passes only two values, so that comment should point out the difference too.

Existing calls must resolve as they do now. The new parameters are structs with no implicit conversion from a number, so a call such as Scale(present, 0.2d, 0.0d) cannot match the Vector3 form, and a call with three or four separate targets has the wrong argument count for it. Screen code moves a photo with 0d, 200d, 0d and rotates it with 0d, 0d, 4d; both keep binding to the numeric overloads. The optional y on MoveBy is untouched as well.

Precision needs a look, because Unity's components are floats and the Node calls take doubles. Widening a float to a double is exact, so nothing is lost in the helper. A component of 0.1f arrives as roughly 0.10000000149, whereas the literal 0.1d arrives as the nearest double to 0.1. Casting either back to float gives the same value, so if Node stores floats, as it probably does, the outcome is identical.

Colour has one assumption to check. A Color normally carries channels from 0 to 1, and the new forms pass them on unscaled. A Color of (0.5, 0.25, 1, 0.75) gives node.SetColor(0.5, 0.25, 1, 0.75), exactly what the four-number call gives for those values. Whether the red, green and blue that Node expects use that same scale still has to be confirmed in Node. The popups fade an icon to an alpha of 1.0d, which at least fits for the last channel. I keep the helper free of scaling either way, so that both forms always agree.

Some of the summaries have to follow. The one on Node_Position says the setters take doubles, the one on Tweener_Scale says Scale takes either one value or separate ones, and the one on Tweener_Rotate says RotateBy has only the three-angle form. All three become false and need new wording. Every tween overload must still return the node's Tween, so that chaining an ease or a completion callback works as it does with the numeric forms.

A test should compare each new form with its numeric sibling on two fresh nodes, using different values per component so that a swapped pair shows up: a colour of (0.5, 0.25, 1, 0.75) rather than grey. The most valuable case is the position one. Starting from a node with a depth of 5, a Vector2 call must leave the same depth as the two-number call does. A second case should pin MoveBy with a Vector3 offset to its x and y, so the dropped z stays a documented choice and not a surprise.

@@ -53,8 +53,8 @@
 }
 
 /// <summary>
-/// Position setters take doubles and pass them on as doubles; GetPositionY returns the node's float
-/// as it is.
+/// Position setters take doubles and pass them on as doubles, or take a Unity vector and pass on its
+/// components; GetPositionY returns the node's float as it is.
 /// </summary>
 public static class Node_Position
 {
@@ -66,6 +66,23 @@
 	public static void SetPosition(Node node, double x, double y, double z)
 	{
 		node.SetPosition(x, y, z);
+	}
+
+	/// <summary>
+	/// Makes the two-value call. Without this form a Vector2 would turn into a Vector3 and set z
+	/// to 0.
+	/// </summary>
+	public static void SetPosition(Node node, Vector2 position)
+	{
+		node.SetPosition(position.x, position.y);
+	}
+
+	/// <summary>
+	/// Makes the three-value call, z included.
+	/// </summary>
+	public static void SetPosition(Node node, Vector3 position)
+	{
+		node.SetPosition(position.x, position.y, position.z);
 	}
 
 	public static void SetPositionX(Node node, double x)
@@ -125,6 +142,15 @@
 	public static void SetColor(Node node, double r, double g, double b, double a)
 	{
 		node.SetColor(r, g, b, a);
+	}
+
+	/// <summary>
+	/// Takes a Color such as GetColor returns and passes its four channels on unscaled, alpha
+	/// included.
+	/// </summary>
+	public static void SetColor(Node node, Color color)
+	{
+		node.SetColor(color.r, color.g, color.b, color.a);
 	}
 
 	public static Color GetColor(Node node)
@@ -239,6 +265,14 @@
 	{
 		return node.Color(duration, r, g, b, a);
 	}
+
+	/// <summary>
+	/// Passes the four channels of the target Color on unscaled, so its alpha is a target too.
+	/// </summary>
+	public static Tween Color(Node node, double duration, Color to)
+	{
+		return node.Color(duration, to.r, to.g, to.b, to.a);
+	}
 }
 
 /// <summary>
@@ -252,16 +286,34 @@
 	}
 
 	/// <summary>
+	/// Moves to all three components of the target; a Vector2 given here has a z of 0.
+	/// </summary>
+	public static Tween Move(Node node, double duration, Vector3 to)
+	{
+		return node.Move(duration, to.x, to.y, to.z);
+	}
+
+	/// <summary>
 	/// y defaults to 0, so MoveBy(node, d, x) passes 0 for y.
 	/// </summary>
 	public static Tween MoveBy(Node node, double duration, double x, double y = 0)
 	{
 		return node.MoveBy(duration, x, y);
 	}
-}
-
-/// <summary>
-/// Scale takes either one value for all axes or separate x, y and z values.
+
+	/// <summary>
+	/// The offset has x and y only, as in the form above; a Vector3 given here turns into a
+	/// Vector2 and its z is dropped.
+	/// </summary>
+	public static Tween MoveBy(Node node, double duration, Vector2 offset)
+	{
+		return node.MoveBy(duration, offset.x, offset.y);
+	}
+}
+
+/// <summary>
+/// Scale takes one value for all axes, separate x, y and z values, or a Vector3 holding those
+/// three.
 /// </summary>
 public static class Tweener_Scale
 {
@@ -274,10 +326,20 @@
 	{
 		return node.Scale(duration, x, y, z);
 	}
-}
-
-/// <summary>
-/// Rotate has two-angle and three-angle forms; RotateBy has only the three-angle form.
+
+	/// <summary>
+	/// Give z as well: a Vector2 given here turns into a Vector3 whose z is 0, which scales that
+	/// axis to nothing.
+	/// </summary>
+	public static Tween Scale(Node node, double duration, Vector3 to)
+	{
+		return node.Scale(duration, to.x, to.y, to.z);
+	}
+}
+
+/// <summary>
+/// Rotate has two-angle, three-angle and Vector3 forms; RotateBy has the three-angle and Vector3
+/// forms only.
 /// </summary>
 public static class Tweener_Rotate
 {
@@ -291,6 +353,23 @@
 		return node.Rotate(duration, x, y, z);
 	}
 
+	/// <summary>
+	/// Makes the three-angle call; a Vector2 given here has a z of 0 and does not reach the
+	/// two-angle form.
+	/// </summary>
+	public static Tween Rotate(Node node, double duration, Vector3 to)
+	{
+		return node.Rotate(duration, to.x, to.y, to.z);
+	}
+
+	/// <summary>
+	/// Makes the same call as the three-angle RotateBy, with the angles taken from the vector.
+	/// </summary>
+	public static Tween RotateBy(Node node, double duration, Vector3 angles)
+	{
+		return node.RotateBy(duration, angles.x, angles.y, angles.z);
+	}
+
 	public static Tween RotateBy(Node node, double duration, double x, double y, double z)
 	{
 		return node.RotateBy(duration, x, y, z);
